In the CNAB 500 remittance header listing, the rules for counting a detail line are spelled out inside the loop that builds each row. The buyback occurrence codes are written twice, as two lists that must stay equal, and the document type key is typed three times. If one copy changes alone, a line can drop out of the totals or count both as paid and as buyback, and nothing warns us. We want each rule stated once, separate from the row building, with every total, status and date in the listing exactly as it is today.

The loop body does two jobs. It decides what each detail line means, meaning whether it is a buyback, a baixa or an ordinary instalment and whether it is rejected, and it also fills a HeaderArquivo with some fifty fields. The first job is where the business rules live, and today they sit between the queries and the initializer as local lists, nested conditions and repeated filters. That makes the rules hard to find and easy to change halfway.

The clearest hazard is the pair listOcorrencia and listOcorrenciaRecompras. Both hold 74, 71, 72, 92, 93, 96 and 97. The first takes lines out of the nominal and paid totals, and the second adds the same lines up as buybacks. They are one rule, "a buyback is not part of the other totals", written as two literals that agree only because whoever typed them made them agree.

Suppose a new buyback code, say 98, has to be supported, and a header has one such line with ValorPresenteParcela 30. If 98 goes only into listOcorrenciaRecompras, ValorRecompras gains 30 and ValorTotalPago also gains 30, because the line still passes the filter for totalParcelaA. If it goes only into listOcorrencia, the line leaves the nominal and paid totals and shows up in no total at all. Neither mistake raises an error; the grid simply shows a wrong amount.

The document type key has the same weakness in three places. The literal goes to ListarDocumentosUploadReembolso, to GerarListaDatasLiquidacoes and into TipoArquivo, and the comment above the first one has to warn that all three must stay identical. A warning like that is a sign that the value wants a name. I give it one as a private constant, so the reimbursement total, the settlement dates and the row type cannot drift apart.

For the occurrence codes I keep two class-level lists, one for buybacks and one for baixas, and split listDetalhes once per header into recompras and demaisDetalhes. Both halves use the same list, one with the test and one with its negation, so every line lands on exactly one side. The nominal and paid totals then read only from demaisDetalhes, and the buyback total reads only from recompras. With 98 added to the single list, the 30 moves from paid to buyback in one step.

I consider a smaller fix, which is to point listOcorrenciaRecompras at listOcorrencia and leave the rest. It would stop the drift, but the nominal sum and the buyback sum would still be written out twice each inside the initializer, once for the formatted text and once for the number. Those pairs carry the same risk on a smaller scale: a filter changed in one makes the text and the number disagree. Computing totalNominal and totalRecompras beforehand, as the paid total already is, settles that too.

I also consider a small totals class with typed properties, filled by a helper that receives the details. I decide against it. It would mean fixing the numeric types and the element type of the details in new signatures, for the benefit of a single caller. Local variables with inferred types keep whatever the model declares, and Sum goes on returning what it returns now, so ConvertToNumberFormat and the numeric fields receive the same kinds of value.

For the same reason I keep the paid total as two sums added together rather than one Sum with a conditional inside. ValorPago and ValorPresenteParcela may not share the same type, and a conditional expression would force them to. Two sums in the same order as today also rule out any rounding difference if the amounts turn out to be floating point. The result is still the present-value part plus the ValorPago part.

A worked case shows the amounts holding. Take three details: code 02 with ValorTitulo 110 and ValorPago 100, code 01 with ValorTitulo 60 and ValorPresenteParcela 50, and code 74 with ValorTitulo 40 and ValorPresenteParcela 30. Today totalParcelaA is 50, totalParcelaB is 100, the paid total is 150, buybacks are 30 and nominal is 170. Under the new lines recompras holds the 74 line, demaisDetalhes holds the other two, and the sums come out as 150, 30 and 170 again.

Eligibility is the other rule buried in the loop. It is a three-way answer reached through nested Any calls, one for lines with reasons and one for lines without. It depends only on the MotivosElegibilidade texts, so it moves to a small static method that receives those texts and counts the rejected ones. None rejected gives "Aceito", all rejected gives "Rejeitado", and anything in between gives "Parcialmente Rejeitado". With the texts "x", null and "", one of three is rejected and both versions answer "Parcialmente Rejeitado".

The order of the checks in that method matters for a header with no details. Zero rejected out of zero lines would also satisfy "all rejected", so the test for none comes first and the answer stays "Aceito", as it is now. When the portfolio has no eligibility rule, the method is not called and statusEleg is the empty string. I leave the eligibility question itself where it is, asked per header, because when that is asked is a separate matter from how the lines are classified.

Some edge cases deserve to be kept on purpose. A null IdOcorrencia matches neither list today, so it counts as an ordinary line at ValorPresenteParcela, and it still does. The baixa codes include a bare "7" next to "02", which looks odd, but saved data may rely on it, so I carry every code over unchanged. An "07" line is therefore counted by ValorPresenteParcela before and after. The buyback and baixa lists share no code, so restricting the baixa sum to demaisDetalhes excludes nothing that is included today.

The controller is a partial class, so the new members share a namespace with its other parts. I put Cnab500Remessa in each name to make a clash unlikely, and a build still has to confirm it. Everything new is private, and the static lists are only ever read, so sharing them between requests is safe. Tests create this controller with its parameterless constructor and open the Carga screen for a portfolio, and nothing here changes how either of those is called.

Tests should pin the results, not the structure. One case should use the three-line header above and check both the text and the number of the nominal, paid and buyback amounts. Another should go through each buyback code and check that the line appears in ValorRecompras and in neither of the other two totals. For the status, the cases are no details, none rejected, some rejected and all rejected, plus a portfolio without eligibility. A last check can compare TipoArquivo with the key used when uploading reimbursement documents.

@@ -32,6 +32,18 @@
 {
     public partial class ImportacaoController : BaseController
     {
+        // Document type key of this layout. The reimbursement total, the settlement dates and the
+        // row type all refer to the same kind of document through it.
+        private const string ChaveTipoCnab500Remessa = "2152abe2-11fe-4678-bf5f-dfac102f9a90";
+
+        // Occurrence codes of the details counted as buybacks. These details are left out of the
+        // nominal and paid totals.
+        private static readonly List<string> OcorrenciasRecompraCnab500Remessa = new List<string> { "74", "71", "72", "92", "93", "96", "97" };
+
+        // Occurrence codes of the details that enter the paid total by ValorPago. The remaining
+        // details that are not buybacks enter it by ValorPresenteParcela.
+        private static readonly List<string> OcorrenciasBaixaCnab500Remessa = new List<string> { "02", "14", "77", "75", "76", "7", "22" };
+
         /// <summary>
         /// Returns an empty list when the portfolio has no headers. The range check compares only
         /// the date part of DataGravacaoArquivo, and both ends are inclusive.
@@ -57,47 +69,27 @@
                     // Eligibility depends only on the portfolio, but it is asked again for every
                     // header. When it is false, statusEleg stays empty.
                     bool elegibilidade = new CarteiraNegocio().CarteiraElegebilidade(IdCarteira);
-                    var statusEleg = string.Empty;
-
-                    if (elegibilidade)
-                    {
-                        // A detail counts as rejected when MotivosElegibilidade has text. With
-                        // three details where one has reasons, the result is "Parcialmente
-                        // Rejeitado". With all three having reasons it is "Rejeitado". With none,
-                        // or with no details at all, it is "Aceito".
-                        if (listDetalhes.Any(x => !string.IsNullOrEmpty(x.MotivosElegibilidade)))
-                        {
-                            if (listDetalhes.Any(x => string.IsNullOrEmpty(x.MotivosElegibilidade)))
-                            { statusEleg = "Parcialmente Rejeitado"; }
-                            else
-                            { statusEleg = "Rejeitado"; }
-                        }
-                        else
-                        {
-                            statusEleg = "Aceito";
-                        }
-                    }
-
-                    // The same type-key literal is passed here, to GerarListaDatasLiquidacoes and
-                    // to TipoArquivo, so all three must stay identical for the reimbursement
-                    // total, the settlement dates and the row type to refer to the same kind of
-                    // document.
-                    var totalReembolso = ListarDocumentosUploadReembolso(item.Id, "2152abe2-11fe-4678-bf5f-dfac102f9a90").Sum(x => x.Valor);
-
-
-                    // listOcorrencia and listOcorrenciaRecompras hold the same codes. The first
-                    // removes those details from the nominal and paid totals, and the second adds
-                    // them up as buybacks.
-                    List<string> listOcorrencia = new List<string> { "74", "71", "72", "92", "93", "96", "97" };
-                    List<string> listOcorrenciaBaixas = new List<string> { "02", "14", "77", "75", "76", "7", "22" };
-                    List<string> listOcorrenciaRecompras = new List<string> { "74", "71", "72", "92", "93", "96", "97" };
+                    var statusEleg = elegibilidade
+                        ? ObterStatusElegibilidadeCnab500Remessa(listDetalhes.Select(x => x.MotivosElegibilidade).ToList())
+                        : string.Empty;
+
+                    var totalReembolso = ListarDocumentosUploadReembolso(item.Id, ChaveTipoCnab500Remessa).Sum(x => x.Valor);
+
+                    // Each detail falls on exactly one side: it is either a buyback or part of the
+                    // nominal and paid totals, never both.
+                    var recompras = listDetalhes.Where(x => OcorrenciasRecompraCnab500Remessa.Contains(x.IdOcorrencia)).ToList();
+                    var demaisDetalhes = listDetalhes.Where(x => !OcorrenciasRecompraCnab500Remessa.Contains(x.IdOcorrencia)).ToList();
+
+                    var totalNominal = demaisDetalhes.Sum(x => x.ValorTitulo);
+                    var totalRecompras = recompras.Sum(x => x.ValorPresenteParcela);
+
                     // Amount paid example: with detail "02" having ValorPago 100, detail "01"
                     // having ValorPresenteParcela 50, and detail "74" having ValorPresenteParcela
-                    // 30, totalParcelaA is 50 and totalParcelaB is 100. ValorTotalPago is then
-                    // 150, ValorRecompras is 30, and the nominal total leaves out the "74" line.
-                    var totalParcelaA = listDetalhes.Where(a => !listOcorrencia.Contains(a.IdOcorrencia) && !listOcorrenciaBaixas.Contains(a.IdOcorrencia)).Sum(x => x.ValorPresenteParcela);
-                    var totalParcelaB = listDetalhes.Where(a => listOcorrenciaBaixas.Contains(a.IdOcorrencia)).Sum(x => x.ValorPago);
-                    var ValorTotalPago = totalParcelaA + totalParcelaB;
+                    // 30, totalParcelas is 50 and totalBaixas is 100. totalPago is then 150,
+                    // totalRecompras is 30, and totalNominal leaves out the "74" line.
+                    var totalParcelas = demaisDetalhes.Where(x => !OcorrenciasBaixaCnab500Remessa.Contains(x.IdOcorrencia)).Sum(x => x.ValorPresenteParcela);
+                    var totalBaixas = demaisDetalhes.Where(x => OcorrenciasBaixaCnab500Remessa.Contains(x.IdOcorrencia)).Sum(x => x.ValorPago);
+                    var totalPago = totalParcelas + totalBaixas;
 
 
                     // Each amount is stored twice, once as formatted text and once as a number.
@@ -109,12 +101,12 @@
                     {
                         Id = item.Id,
                         IdCarteira = IdCarteira.ToString(),
-                        ValorTotalNominal = NumberUtils.ConvertToNumberFormat(listDetalhes.Where(a => !listOcorrencia.Contains(a.IdOcorrencia)).Sum(x => x.ValorTitulo)),
-                        ValorTotalNominalNumber = listDetalhes.Where(a => !listOcorrencia.Contains(a.IdOcorrencia)).Sum(x => x.ValorTitulo),
-                        ValorTotalPago = NumberUtils.ConvertToNumberFormat(ValorTotalPago),
-                        ValorTotalPagoNumber = ValorTotalPago,
-                        ValorRecompras = NumberUtils.ConvertToNumberFormat(listDetalhes.Where(a => listOcorrenciaRecompras.Contains(a.IdOcorrencia)).Sum(x => x.ValorPresenteParcela)),
-                        ValorRecomprasNumber = listDetalhes.Where(a => listOcorrenciaRecompras.Contains(a.IdOcorrencia)).Sum(x => x.ValorPresenteParcela),
+                        ValorTotalNominal = NumberUtils.ConvertToNumberFormat(totalNominal),
+                        ValorTotalNominalNumber = totalNominal,
+                        ValorTotalPago = NumberUtils.ConvertToNumberFormat(totalPago),
+                        ValorTotalPagoNumber = totalPago,
+                        ValorRecompras = NumberUtils.ConvertToNumberFormat(totalRecompras),
+                        ValorRecomprasNumber = totalRecompras,
                         TermoCessao = listDetalhes.FirstOrDefault()?.NumeroTermoCessao,
                         ConsultorId = item.ConsultorId,
                         StatusElegibilidade = statusEleg,
@@ -141,10 +133,10 @@
                         LayoutArquivo = "CNAB 500 - Remessa",
                         //Liquidacoes
                         HasDataLiquidacao = true,
-                        LiquidacoesFuturas = GerarListaDatasLiquidacoes(item.Id, "2152abe2-11fe-4678-bf5f-dfac102f9a90", IdCarteira),
+                        LiquidacoesFuturas = GerarListaDatasLiquidacoes(item.Id, ChaveTipoCnab500Remessa, IdCarteira),
                         DataLiquidacao = item.DataLiquidacao,
                         //Liquidacoes
-                        TipoArquivo = "2152abe2-11fe-4678-bf5f-dfac102f9a90",
+                        TipoArquivo = ChaveTipoCnab500Remessa,
                         LiberarUpload = true,
                         HasIntegracaoCertificadora = true,
                         StatusIntegracao = string.IsNullOrEmpty(item.StatusIntegracao) ? "Pendente Assinatura" : item.StatusIntegracao,
@@ -243,5 +235,24 @@
 
             return arquivoHeaderListaParaView;
         }
+
+        /// <summary>
+        /// Derives the eligibility status of one header from the MotivosElegibilidade of its
+        /// details. A detail counts as rejected when its text is not empty. With three details
+        /// where one has reasons, the result is "Parcialmente Rejeitado". With all three having
+        /// reasons it is "Rejeitado". With none, or with no details at all, it is "Aceito".
+        /// </summary>
+        private static string ObterStatusElegibilidadeCnab500Remessa(List<string> motivosElegibilidade)
+        {
+            var rejeitados = motivosElegibilidade.Count(x => !string.IsNullOrEmpty(x));
+
+            // Checked first so that a header without details is "Aceito" and not "Rejeitado".
+            if (rejeitados == 0)
+                return "Aceito";
+
+            return rejeitados == motivosElegibilidade.Count
+                ? "Rejeitado"
+                : "Parcialmente Rejeitado";
+        }
     }
 }
